The controlling copy dialog acts on sources it should refuse. In mode A, a source number with no rows still lets the target's rows be deleted, so a mistyped number wipes a report and brings nothing back. In plan mode, a source with no matching plan rows, or a target year with no periods, copies nothing and still ends as a success. A number too large for an integer throws. Empty fields and a source equal to the target stop the copy without a word. Such cases should stop before anything is written, keep the dialog open and tell the user why.

The copy button checks only that the number, the year and the unit are not empty, and that the source is not the target itself. Everything else goes straight to SQL. What is never asked is whether the chosen source holds anything. That matters because this dialog is destructive: the comment on the equality check already says that in mode A a DELETE precedes the INSERT that reads the source.

Take a target of 10 and a user who means to copy from 15 but types 51, where no report 51 exists for that year and unit. Today the text is not empty, the conversion gives 51, the source differs from the target, and the handler enters the try block. The target's rows are deleted and the insert that follows finds nothing to read. Report 10 is now empty, and the dialog most likely closes as if the copy had worked. With the new check, the count for 51 is 0, the number field is marked, and the handler returns before the first write.

The same handler has a smaller hole one step earlier. `Convert.ToInt32(tbNumer.Text)` throws an `OverflowException` for a value such as 99999999999, and it runs before the try block, whose handler is in any case meant for database errors. `Int32.TryParse` returns false for that text, so the user gets a mark on the field and nothing propagates out of the click. For ordinary numbers both calls give the same value, so 15 is still 15.

Plan mode fails more quietly. The existing comment there says it outright: when the target year has no periods, no plan values are copied, yet the dialog still closes with OK. The two callers I know of open this form with "A" and "P", passing the target number, year and unit. They probably refresh on OK, so a false OK tells both the program and the user that a plan was copied.

There is a second plan case, in which the year does have periods but no source plan row matches a target plan row. The value update would then touch nothing, while the statement that zeroes the surplus periods would still run on the target. That is a write on behalf of a copy that copied nothing. So I want the question "is there something to copy" answered before either statement, for both modes.

I put that question in one helper, `JestCoKopiowac`, which depends on `_Typ`. For the scheme it counts the source rows in `fkrZest`, since those rows are what the copy starts from. For the plan it counts pairs of `fkrZest_p` rows whose headers agree on Nazwa, Lp, Poziom and Algorytm, with a NULL Algorytm treated as empty. This has to be the same pairing the plan update uses. If that rule ever changes, the count must change with it, and the comment on the helper says so.

An alternative for the scheme is to wrap the statements in a transaction and roll back when the insert affects no rows. It would protect the target, but each statement goes through `CommonInfo.ExecuteNonQuerySQL`, and I have no basis for assuming that helper shares a connection or reports a row count. A count beforehand needs only `OpenSQLDataTable`, which this form already uses. Another user could still delete the source between the count and the copy, but that window is tiny and is not the mistake I am guarding against.

The check sits at the top of the try block, ahead of the branch on `_Typ`. It runs a query, so a database failure there should reach the same `SqlException` handler as the other statements. Returning from inside the try is safe, because the handler has written nothing by then. The two year strings are already prepared just above it, so the helper takes them as they are and its comment states that expectation.

For telling the user, the form already owns an `ErrorProvider` named `errorProv`, so I use that and do not open a message box for every slip. A small method, `PokazBlad`, sets the message and focuses the control. The three empty-field checks go through it, which keeps their present focus behaviour and adds a visible reason. All marks are cleared at the start of each click, so an old mark can stay while the user types but cannot survive the next attempt.

Which control to mark depends on the mode. When copying a scheme, the number is the likeliest mistake, so it gets the mark. In plan mode the number belongs to the target and only the year or the unit can sensibly differ, so marking the number would point the user at something that is not theirs to fix. I therefore choose the year combo there. One local variable holds that choice for both the equality check and the empty-source check.

The equality check keeps its condition and still returns without closing. It only gains a message, since pressing the copy button and seeing nothing happen looks like a dead button. With target 10 and the same year and unit chosen as source, the old lines return silently. The new ones return too, with the text that source and target are the same shown at the marked field.

The missing-periods case is different, because the fault is not in any source field. The count concerns the target's year, which this dialog does not let the user change, so a mark on a combo would be misleading. There I show a message box naming `_RokObr` and return. This becomes the `else` of the existing period condition, so the copying branch stays exactly where it is, and the comment that admits the false OK has to be rewritten. For a count of 0 the user now sees the warning and the dialog stays open, while a count of 12 follows the same path as before.

One consequence deserves to be stated plainly. Someone could have been using an empty source on purpose to clear a target in mode A, and that will no longer work. I accept this, because the dialog is for copying and a clear by way of a nonexistent number cannot be told apart from a typo. Successful copies keep their statements and their order, and callers construct the form with the same arguments.

Tests should pin down the target's state above all. In mode A, a source without rows must leave the target's rows untouched and the dialog open without OK, while a source with one row must still copy. In plan mode, a source with no matching pair must leave the surplus periods as they were, and a year without periods must not yield OK. An oversized number must mark the field without throwing. A header pair where one Algorytm is NULL and the other is empty must count as a match, since that is where the count could most easily drift from the update.

@@ -55,6 +55,40 @@
         return value?.Replace("'", "''");
     }
     /// <summary>
+    /// Marks the field with the message and focuses it, so the user sees why the copy did not start.
+    /// </summary>
+    private void PokazBlad(Control ctrl, string komunikat)
+    {
+        errorProv.SetError(ctrl, komunikat);
+        ctrl.Focus();
+    }
+    /// <summary>
+    /// Tells whether the copy would bring anything over. The scheme needs at least one source
+    /// fkrZest row; the plan needs at least one pair of fkrZest_p rows, matched by the same rule as
+    /// the plan update, so both must change together. The years must already be escaped by SqlStr.
+    /// </summary>
+    private bool JestCoKopiowac(short xJK, string sxRokObr, int xNumer, string sRokObr)
+    {
+        string sqlTxt;
+        if (_Typ == "P")
+        {
+            sqlTxt = @"SELECT Ile=count(*)
+                FROM fkrZest s INNER JOIN fkrZest d
+                ON s.Nazwa =d.Nazwa AND s.Lp=d.Lp AND IsNull(s.Algorytm,'')=IsNull(d.Algorytm,'')  AND s.Poziom= d.Poziom
+                INNER JOIN fkrZest_p ps ON s.UID=ps.UID_fkrZest
+                INNER JOIN fkrZest_p pd ON d.UID=pd.UID_fkrZest
+                WHERE s.JK = {0} AND s.RokObr='{1}' AND s.Zestawienie={2} AND
+                d.JK={3}  AND d.RokObr='{4}' AND d.Zestawienie={5}";
+            sqlTxt = String.Format(sqlTxt, xJK, sxRokObr, xNumer, _JK, sRokObr, _Numer);
+        }
+        else
+        {
+            sqlTxt = String.Format("SELECT Ile=count(*) FROM fkrZest WHERE (JK = {0}) AND (RokObr = '{1}') AND (Zestawienie = {2})", xJK, sxRokObr, xNumer);
+        }
+        DataTable dtTmp = CommonInfo.OpenSQLDataTable(sqlTxt, false);
+        return dtTmp.Rows.Count > 0 && Convert.ToInt32(dtTmp.Rows[0]["Ile"]) > 0;
+    }
+    /// <summary>
     /// Fills both source combos; cbRok lists tblOkresySpraw newest first by DataDo and preselects
     /// the target year by text.
     /// </summary>
@@ -165,35 +199,47 @@
 
     }
     /// <summary>
-    /// Each empty field gets focus and stops the copy; nothing is written until all three are
-    /// filled.
+    /// An empty or invalid field is marked, gets focus and stops the copy; nothing is written until
+    /// every check has passed, including the one that the source has something to copy.
     /// </summary>
     private void BKopiuj_Click(object sender, EventArgs e)
     {
-       if (tbNumer.Text.Length == 0)
-        {
-            tbNumer.Focus();
+        // Marks left by the previous attempt no longer apply.
+        errorProv.Clear();
+        if (tbNumer.Text.Length == 0)
+        {
+            PokazBlad(tbNumer, "Podaj numer zestawienia.");
             return;
         }
         if (cbRok.Text.Length == 0)
         {
-            cbRok.Focus();
+            PokazBlad(cbRok, "Wybierz rok obrotowy.");
             return;
         }
         if (cbJedn.Text.Length == 0)
         {
-            cbJedn.Focus();
+            PokazBlad(cbJedn, "Wybierz jednostkę.");
             return;
         }
         string xRokObr = (string)cbRok.SelectedValue;
         // The casts require the bound JK column to be Int16 and Symbol to be string, and they run
         // outside the try block.
         Int16 xJK = (Int16)cbJedn.SelectedValue;
-        Int32 xNumer = Convert.ToInt32(tbNumer.Text);
+        Int32 xNumer;
+        if (!Int32.TryParse(tbNumer.Text, out xNumer))
+        {
+            PokazBlad(tbNumer, "Nieprawidłowy numer zestawienia.");
+            return;
+        }
+        // In plan mode the number is the target's own, so a wrong source is marked at the year.
+        Control ctrlZrodlo = _Typ == "P" ? (Control)cbRok : tbNumer;
         // A source equal to the target returns without closing; in mode A the DELETE would
         // otherwise remove the very rows the INSERT then reads.
         if (_RokObr == xRokObr && _JK == xJK && _Numer == xNumer)
+        {
+            PokazBlad(ctrlZrodlo, "Źródło i cel kopiowania są takie same.");
             return;
+        }
         // Only string values are quoted and escaped; the numeric keys are formatted straight into
         // the SQL.
         string sRokObr = SqlStr(_RokObr);
@@ -201,6 +247,14 @@
 
         try
         {
+            // Must come before the first write: an empty source would only wipe the target.
+            if (!JestCoKopiowac(xJK, sxRokObr, xNumer, sRokObr))
+            {
+                PokazBlad(ctrlZrodlo, _Typ == "P"
+                    ? "Brak pasujących danych planu do skopiowania."
+                    : "Wybrane zestawienie nie zawiera danych do skopiowania.");
+                return;
+            }
             string sqlTxt = "";
             if (_Typ == "A")
             {
@@ -244,7 +298,7 @@
             else if (_Typ == "P")
             {
                 // Counts the periods of the target year; when there are none, no plan values are
-                // copied, yet the dialog still closes with OK.
+                // copied, the user is warned and the dialog stays open.
                 sqlTxt = String.Format("SELECT Okresy=count(*) FROM fksOkresySpraw WHERE dbo.FK_OkrRokObr(Symbol) = '{0}'", sRokObr);
                 DataTable dtTmp = lanroVio.CommonInfo.OpenSQLDataTable(sqlTxt, false);
                 if (dtTmp.Rows.Count > 0 && dtTmp.Rows[0]["Okresy"] != DBNull.Value && Convert.ToInt16(dtTmp.Rows[0]["Okresy"]) > 0)
@@ -296,6 +350,13 @@
                         CommonInfo.ExecuteNonQuerySQL(sqlTxt);
                     }
                 }
+                else
+                {
+                    // The target year cannot be changed here, so no source field is marked.
+                    MessageBox.Show(this, "Rok obrotowy " + _RokObr + " nie ma okresów. Plan nie został skopiowany.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
 
